Converting a style sheet's fine-tuning rows for one check currently takes every fine-tuning row, even those whose CheckType column names a different check. Settings for one check therefore end up under another. Only rows belonging to the requested check should be converted. Rows with a blank CheckType should still be accepted, and a row for another check should no longer fail the conversion through its bad UniqueId.

ToStyleFineTunings receives a sequence of rows and one checkId, but the only test it applies is IsStyleFineTuning, which asks what kind of rule the row is. Every row that passes goes to ToStyleFineTuning with the caller's checkId, and nothing compares that checkId with the check the row itself names. Yet ToCsvStyleItem fills CheckType with ct.DisplayName.Value, so an exported row does say which check it belongs to. The export records the owner and the import ignores it.

Suppose the requested check has the display name "Spelling" and the input holds two fine-tuning rows with valid ids, one with CheckType "Spelling" and one with "Hyphens". Today both come back as fine-tunings for the requested check. With the extra filter only the first does. If the "Hyphens" row also has an unparsable UniqueId, today its exception propagates and the requested check gets nothing. Afterwards that row is dropped before its id is looked at, which is right, because it has no bearing on this check. A bad id on a "Spelling" row still propagates.

I put the test in the list conversion and leave the single-row conversion alone. Someone converting one row has already paired it with a check, whereas the list method is the one that has to select. I also keep IsStyleFineTuning as it is: StyleOptionCsvConverter uses it negated to keep fine-tuning rows out of its own selection, so narrowing it by check could let another check's fine-tunings through there as ordinary options.

The comparison uses the display name, since that is what the export writes. I trim both sides and ignore case, because these sheets are probably edited by hand and a stray space should not lose a setting. A blank CheckType names no other check, so such a row is still converted for whichever check is requested, exactly as now. An unknown checkId still gives an empty list: rows that name a check fail the new filter, and blank ones yield None in the conversion, as the summary already describes. The filter runs after IsStyleFineTuning, whose null-conditional access rejects null rows, so the new code can read CheckType directly. One thing still has to be checked: whether any caller passes rows labelled with something other than the display name, such as an older name for a check, because those would now be left out.

The summary has to change along with the behaviour, and a short remark beside the exported CheckType should warn that the import now depends on that value. Tests should pin down a mixed list returning only the matching rows, a match that differs in case and surrounding spaces, a blank CheckType being kept, a foreign row with a bad UniqueId being ignored, and a matching row with a bad UniqueId still throwing. An export followed by an import under the same checkId should also return the fine-tuning.

@@ -15,16 +15,35 @@
     public static class StyleFineTuningCsvConverter
     {
         /// <summary>
-        /// Keeps only rows marked FineTunings and converts each against the one checkId. Rows that
-        /// yield None are dropped silently, so an unknown checkId gives an empty list. Any
-        /// exception from a row's UniqueId propagates to the caller.
+        /// Keeps only rows marked FineTunings that belong to the given checkId and converts each.
+        /// Rows naming another check are left out before their UniqueId is read. Rows that yield
+        /// None are dropped silently, so an unknown checkId gives an empty list. Any exception
+        /// from the UniqueId of a remaining row propagates to the caller.
         /// </summary>
         public static Lst<StyleFineTuning> ToStyleFineTunings(this IEnumerable<CsvStyleItemDto> styleItems, CheckId checkId)
         {
             return styleItems
                 .Filter(IsStyleFineTuning)
+                .Filter(styleItem => BelongsToCheck(styleItem, checkId))
                 .Bind(styleItem => ToStyleFineTuning(styleItem, checkId))
                 .Freeze();
+        }
+
+        /// <summary>
+        /// Compares the row's CheckType with the display name of the check, ignoring case and
+        /// surrounding spaces. A row with a blank CheckType names no other check, so it is accepted.
+        /// </summary>
+        private static bool BelongsToCheck(CsvStyleItemDto styleItem, CheckId checkId)
+        {
+            if (string.IsNullOrWhiteSpace(styleItem.CheckType))
+            {
+                return true;
+            }
+
+            var checkTypeName = styleItem.CheckType.Trim();
+            return CheckTypes.GetById(checkId)
+                .Map(ct => string.Equals(checkTypeName, ct.DisplayName.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                .IfNone(false);
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
         {
             UniqueId = fineTuning.UniqueId.Value.ToString(),
             StyleRuleType = StyleRuleType.FineTunings,
-            CheckType = ct.DisplayName.Value,
+            CheckType = ct.DisplayName.Value, // ToStyleFineTunings selects the rows of a check by this name
             StyleOption = fineTuning.Key.Value,
             StylePreference = StylePreference.ConsiderThis.DisplayName,
             AlternativeStyleOption = fineTuning.Value.Value,
